Bank import: when the setting that drops leading zeros from variable symbols is on, a row without a bank ID that carries "123" should be recognised as the counterpart of a bank transaction with "00123" and the same amount. Today the two symbols must be written identically, so the waiting row is passed over and the payment ends up on the document twice. An identically written symbol must still take precedence, the adopted row keeps its own symbol, and transactions without a bank ID, as well as imports with the setting off, must behave as they do now.

NajdiRadekFioBezId looks for a row that has no bank ID yet and could belong to the incoming transaction. It tries the rows of the target document first and then the rows of the running document, and in both it asks for the same absolute amount and for x.VariabilniSymbol == transakce.VariabilniSymbol. That second condition is plain string equality, so the way the symbol is written decides the result.

This clashes with BankaDeleteFirstZeroFromVS. Judging by its name, the setting says that leading zeros in a variable symbol carry no meaning, and rows created by the import are probably stored without them when it is on. Someone who types a row by hand follows the same habit and writes "123". The bank may still send "00123", and the comparison then treats them as two different payments. The caller's comment promises that rows entered by hand are adopted instead of duplicated, and here that promise fails.

Take a row of 250 with symbol "123" and no bank ID, and a transaction of -250 with symbol "00123" and a bank ID. The amount becomes 250 and agrees, but "123" == "00123" is false in both searches, so the method returns null and the caller goes on to make a second row. With the setting on, the new search reads both symbols as the number 123 and returns the existing row. With the setting off, the result for this input remains null.

I keep the exact comparison as a complete first pass over both sets of rows and only then compare by number. Merging the two into one looser condition would be shorter, but a row "123" on the target document could then beat a row "00123" on the running document, which is the one chosen today. With two passes, a transaction that finds an exact row among the free ones still gets that very row. The preference for the target document over the running one holds inside each pass, because both go through the same helper and differ only in the symbol test.

Comparing by number needs a limit on what counts as a number. The transaction's symbol has to parse as a long, otherwise the method returns null just as it does now when nothing equals it. A row whose symbol is missing or contains letters fails its own parse and is never picked by the second pass. Two null symbols still match in the first pass, as before. I prefer parsing to trimming '0' characters from the text, since trimming would turn "0000" into an empty string and could make it equal to a row with an empty symbol.

Transactions without a bank ID need care. AktualizujRadekFio writes transakce.ID onto the row it adopts, and that is what removes the row from later searches. If the ID is blank, the row stays free, and a second blank-ID transaction with the same symbol and amount could land on it again. Such a weakness already exists for identical symbols, but widening the comparison would spread it to more payments, so the numeric pass runs only when the transaction has an ID.

One shift remains, and I accept it. If one import holds "00123" and then "123" for the same amount and only one row "123" is waiting, the first transaction now claims it, while today the second one does. Under this setting the two symbols mean the same thing, so neither claim is better founded. The adopted row keeps its symbol as written, because AktualizujRadekFio deliberately leaves it alone; rewriting it to "00123" would go against the setting. The comment there has to say that the spelling may differ from the bank's, and the comments on matching need the same correction.

ImportujDataVypisuFio is also called with a document and protocol supplied from another part of BLBanka, so no signature changes. Tests should pin down the "123" and "00123" pair with the setting on and off, the precedence of an exact row on the running document over a numeric match on the target, a symbol with letters, a differing amount, and two blank-ID transactions with "00123" that must not both settle on a row "123".

@@ -4,7 +4,8 @@
  * TransakceVypisuFio per Transaction element), and input errors are collected rather than thrown.
  * A document of the matching series is then found or created, ImportujDataVypisuFio merges the
  * transactions into its rows, and one commit saves everything. Merging reuses rows that already
- * carry the transaction's bank ID, then rows without an ID matched by variable symbol and amount,
+ * carry the transaction's bank ID, then rows without an ID matched by variable symbol and amount
+ * (ignoring leading zeros of the symbol when BankaDeleteFirstZeroFromVS is on),
  * and only then creates new rows, counting each outcome for the log. The Stmt/Ntry format is read
  * from a file into DataVypisuSba by a parallel set of parsers.
  */
@@ -469,7 +470,8 @@
                 }
 
                 // Matching runs before creation, so rows entered by hand with the right variable
-                // symbol and amount are adopted instead of duplicated.
+                // symbol and amount are adopted instead of duplicated. Depending on the settings,
+                // the symbol may differ in its leading zeros.
                 RadekBankovnihoDokladu? radek = NajdiRadekFioBezId(bankovniDoklad, radkyBezId, transakce);
                 if (radek != null)
                 {
@@ -584,23 +586,44 @@
             // magnitude. For example, -250 matches a row of 250.
             decimal castka = Math.Abs(transakce.Castka);
 
-            // Rows on the target document are preferred over the running document's rows. Variable
-            // symbols must be exactly equal, so two null symbols also match. The filter reads the
-            // current IDBankovniTransakce, so a row claimed earlier in this run is not matched
-            // again.
+            // An exactly equal variable symbol always wins, on either document. Two null symbols
+            // also match here.
+            RadekBankovnihoDokladu? radek = NajdiRadekFioPodleSymbolu(doklad, operativniRadky, castka, x => x == transakce.VariabilniSymbol);
+            if (radek != null || !SupervisorKlasikCore.Nastaveni.BankaDeleteFirstZeroFromVS)
+            {
+                return radek;
+            }
+
+            // With the setting on, "00123" from the bank and "123" on a row are the same symbol.
+            // A transaction without an ID would leave the row free to be matched again, so it is
+            // limited to the exact comparison above.
+            if (string.IsNullOrWhiteSpace(transakce.ID) || !long.TryParse(transakce.VariabilniSymbol, out long hodnotaVs))
+            {
+                return null;
+            }
+
+            return NajdiRadekFioPodleSymbolu(doklad, operativniRadky, castka, x => long.TryParse(x, out long hodnotaRadku) && hodnotaRadku == hodnotaVs);
+        }
+
+        private static RadekBankovnihoDokladu? NajdiRadekFioPodleSymbolu(BankovniDoklad doklad, IEnumerable<RadekBankovnihoDokladu> operativniRadky, decimal castka, Func<string?, bool> odpovidaSymbol)
+        {
+            // Rows on the target document are preferred over the running document's rows. The
+            // filter reads the current IDBankovniTransakce, so a row that received a bank ID
+            // earlier in this run is not matched again.
             return doklad.Radky.FirstOrDefault(x =>
                        string.IsNullOrEmpty(x.IDBankovniTransakce)
-                       && x.VariabilniSymbol == transakce.VariabilniSymbol
+                       && odpovidaSymbol(x.VariabilniSymbol)
                        && x.Castka == castka
                        && x.RozpisParent == null)
                    ?? operativniRadky.FirstOrDefault(x =>
                        string.IsNullOrEmpty(x.IDBankovniTransakce)
-                       && x.VariabilniSymbol == transakce.VariabilniSymbol && x.Castka == castka);
+                       && odpovidaSymbol(x.VariabilniSymbol) && x.Castka == castka);
         }
 
         private static void AktualizujRadekFio(BankovniDoklad cilovyDoklad, RadekBankovnihoDokladu radek, TransakceVypisuFio transakce, StatistikaImportuFio statistika)
         {
             // Amount and variable symbol are left unchanged because they were the match criteria.
+            // The row keeps its own spelling of the symbol even if the bank's has leading zeros.
             // Only identifying and descriptive fields are taken from the bank.
             radek.IDBankovniTransakce = transakce.ID;
             radek.Datum = transakce.Datum;
